The word trie can only grow. Once a word is inserted there is no way to take it off the list again, and no way to ask whether one exact word is listed. Validate and Process only say whether something matches somewhere in a text. So a caller that wants to drop a word has to throw the tree away and rebuild it from a list it must keep itself.

I want two things. Unlisting a word should stop all later matching of it while leaving every other word intact. Checking for an exact listed word should not count a prefix or an extension as a match. Unlisting should also release the branches that no longer lead to any word.

Right now the trie is built by InsertWord. It walks the characters, creating or reusing a child at each level through FTreeHelper.BinaryInsert or FNode.InsertChild. It then sets terminated on the node of the last character. Process(char[], int, ref int) follows the same path from an offset and records in result the index just past the deepest node with terminated set. Validate and Process(string) run that walk at every position. Nothing in the class ever clears terminated or takes a node out of a childs list, so the tree only grows.

The tree also gives no way to ask about one exact word. Validate("ab") returns false whenever any listed word starts anywhere in "ab". That is true if "ab" itself is listed, and equally true if only "a" is listed. So Validate cannot answer "is this word on the list". A caller managing the list has nothing to go on. The trie itself does not store the words it was built from, so it cannot be rebuilt minus one word.

For membership I need an exact lookup that follows every character and then looks at the last node's terminated flag. A missing node anywhere on the way means the word is not listed. So does a last node that is only a prefix of something longer, for example the node for "b" when only "bad" is listed. Empty and null input return false, since InsertWord ignores those and so they can never be listed.

For removal, clearing terminated on the last node is the core of it. That alone already stops Process from reporting a match at that point. Process only sets result when node.terminated is true, and it keeps walking the children regardless.

Clearing the flag alone would leave dead branches behind, though. If "bad" is the only word starting with 'b', removing it that way keeps the nodes for b, a and d. Every Process walk that meets a 'b' keeps descending into them for nothing. A list that is edited over time would also keep growing in memory. So after clearing the flag I prune.

Pruning walks back from the last character toward the root. It drops each node that neither ends another word nor still has children. It stops at the first node that does either, because everything above that node is still needed. To do this I need the path of nodes, which I collect during the same lookup used for membership. Both operations therefore share one private walk. It takes the characters and an optional list to fill, and it returns the last node or null. The walk mirrors the character loop in InsertWord and in Process, so the key conversion from char to UInt16 and the choice between FTreeHelper.BinarySearch on the root list and FNode.BinarySearch deeper down stay identical to those loops.

Taking a node out of its parent's sorted list needs its index, not just the node. FTreeHelper.BinarySearch only returns the node. So FTreeHelper gets an index-returning binary search and a removal built on it. RemoveAt on a sorted list keeps the remaining keys sorted, so later BinaryInsert and BinarySearch calls stay correct.

I write the index search in the plain form that computes mid at the top of each round. I do not reuse the carried-over mid of the existing methods. I leave BinaryInsert and BinarySearch themselves untouched. BinaryInsert relies on that last-probed mid to place new keys, and nothing here needs those two to change.

On FNode, a removal method drops the child and sets childs back to null when the list becomes empty. That matches a fresh node, which has childs null until InsertChild creates the list, so re-inserting a word later just recreates it. FNode.BinarySearch already returns null for a null list, so lookups through an emptied node behave as for a leaf. The tree's own root list is a field initialised once and is never nulled. At depth zero I remove from it through FTreeHelper directly rather than through a node. The prune loop tests children with both a null check and a Count check, so it does not depend on the empty-means-null habit.

The removal returns whether the word was listed. An unlisted word, a null or empty string, or a word whose last node is only a prefix returns false and changes nothing. Because InsertWord only sets a flag, inserting the same word twice still lists it once, and one removal unlists it fully. A second removal of the same word returns false.

Some examples with the words ab, abc, bad and 坏蛋. Process("abcd bad a 坏坏蛋") gives "***d *** a 坏**" today. After removing "abc", the path is a, b, c. The c node loses its flag and has no children, so it is taken out of b's list. That list becomes empty and is set to null. The b node still ends "ab", so pruning stops there. The same text then gives "**cd *** a 坏**": at offset 0 the walk reaches b with result 2 and finds no c, and neither 'c' nor 'd' is a root key.

If instead "ab" is removed, b loses its flag but keeps its child c, so nothing is pruned. Process("abcd") still gives "***d", while Process("abx") goes from "**x" to "abx". The exact check on "ab" becomes false, and on "abc" it stays true. Removing "bad" prunes d, a and finally the root 'b' itself from the tree's childs, leaving 'a' and '坏' as roots.

Callers see no change in what they do today. InsertWord, Validate and both Process overloads keep their signatures and results for a tree that never has words removed. The childs fields keep their names. The header comment and the comment on terminated get a sentence each so they describe removal and pruning truthfully.

A test should pin down the examples above. Removing "abc" changes the masked text exactly as shown. Removing "ab" keeps "abcd" masked but leaves "abx" alone. Removing an unlisted word, or the prefix "b", returns false. A second removal of the same word returns false. Inserting a removed word again makes it match again, which covers an emptied child list being recreated. After removing "bad", Validate("xxbadx") should be true.

@@ -3,7 +3,8 @@
  * Each node keeps its children sorted by key, so InsertWord and the lookups use binary search
  * instead of a scan. InsertWord flags the node of each word's last character. Process(char[], ...)
  * walks from an offset and reports where the longest listed word ends, and Validate and
- * Process(string) apply that walk at every position.
+ * Process(string) apply that walk at every position. ContainsWord checks for an exact listed
+ * word, and RemoveWord unlists one and prunes the branches that no longer lead to any word.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,50 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Index of the child with this key, or -1 when the list holds no such child.
+    /// </summary>
+    public static int BinaryIndexOf(int key, List<FNode> childs)
+    {
+        int low = 0;
+        int high = childs.Count - 1;
+
+        while (low <= high)
+        {
+            int mid = (low + high) / 2;
+
+            if (key > childs[mid].key)
+            {
+                low = mid + 1;
+            }
+            else if (key < childs[mid].key)
+            {
+                high = mid - 1;
+            }
+            else
+            {
+                return mid;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the child with this key and keeps the rest in order; false when it is missing.
+    /// </summary>
+    public static bool BinaryRemove(int key, List<FNode> childs)
+    {
+        int index = BinaryIndexOf(key, childs);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        childs.RemoveAt(index);
+        return true;
     }
 }
 
@@ -105,6 +150,7 @@
     public List<FNode> childs;
     /// <summary>
     /// True when an inserted word ends here; a node can end a word and still have children.
+    /// RemoveWord clears it again, and a node that neither ends a word nor has children is pruned.
     /// </summary>
     public bool terminated;
 
@@ -132,6 +178,25 @@
         }
 
         return FTreeHelper.BinarySearch(key, childs);
+    }
+
+    /// <summary>
+    /// Drops the child with this key; the list is released once it becomes empty.
+    /// </summary>
+    public bool RemoveChild(UInt16 key)
+    {
+        if (childs == null)
+        {
+            return false;
+        }
+
+        bool removed = FTreeHelper.BinaryRemove(key, childs);
+        if (childs.Count == 0)
+        {
+            childs = null;
+        }
+
+        return removed;
     }
 }
 
@@ -170,6 +235,66 @@
 
         // node cannot be null here because the empty word returned early.
         node.terminated = true;
+    }
+
+    /// <summary>
+    /// True only when this exact word was inserted; a prefix or an extension of a listed word is
+    /// not enough. Empty text is never listed.
+    /// </summary>
+    public bool ContainsWord(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+
+        FNode node = FindNode(word.ToCharArray(), null);
+        return node != null && node.terminated;
+    }
+
+    /// <summary>
+    /// Unlists a word so Validate and Process stop matching it, and prunes the nodes that no
+    /// longer lead to any listed word. Returns false when the word was not listed.
+    /// </summary>
+    public bool RemoveWord(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+
+        List<FNode> path = new List<FNode>();
+        FNode node = FindNode(word.ToCharArray(), path);
+
+        if (node == null || !node.terminated)
+        {
+            return false;
+        }
+
+        node.terminated = false;
+
+        // Walk back from the last character and drop every node that neither ends another word
+        // nor has children left; the first node that still matters stops the pruning.
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            FNode current = path[i];
+
+            if (current.terminated || (current.childs != null && current.childs.Count > 0))
+            {
+                break;
+            }
+
+            if (i == 0)
+            {
+                FTreeHelper.BinaryRemove(current.key, childs);
+            }
+            else
+            {
+                path[i - 1].RemoveChild(current.key);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -267,4 +392,40 @@
 
         return !(result == -1);
     }
+
+    /// <summary>
+    /// Follows chs from the roots and returns the node of its last character, or null as soon as
+    /// a character has no node. When path is given it collects every node passed, root first.
+    /// </summary>
+    private FNode FindNode(char[] chs, List<FNode> path)
+    {
+        FNode node = null;
+        int offset = 0;
+
+        while (offset < chs.Length)
+        {
+            UInt16 key = chs[offset++];
+
+            if (node == null)
+            {
+                node = FTreeHelper.BinarySearch(key, childs);
+            }
+            else
+            {
+                node = node.BinarySearch(key);
+            }
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            if (path != null)
+            {
+                path.Add(node);
+            }
+        }
+
+        return node;
+    }
 }
